On the calibration table screen, changing the number of calibration turns leaves every row showing the weight per turn for the old count until something else refreshes the table. The rows should follow a new positive count at once, so nobody calibrates from outdated figures. A zero or negative count should leave the rows alone.

NumVoltasCalibracao is the divisor for the weight per turn in each row, yet its setter only stores the value and raises PropertyChanged. Its own comment admits that the table uses the new value on the next rebuild. The calibration weight behaves differently: OnPesoCalibracaoTeoricaKgChanged returns for a negative weight and otherwise calls AtualizarDadosTabela. So two inputs of the same quotient are treated unequally, and after the count changes the field and the rows disagree.

Take a weight of 2.5 kg and a count of 100, which gives 0.025 per turn. Setting the count to 200 today leaves 0.025 in the rows, and only a later change elsewhere brings in 0.0125. With the setter asking for a rebuild, the rows hold 0.0125 as soon as the assignment returns. I run the rebuild before the property's own notification, so a listener reacting to the count finds rows that already match it.

I follow the existing handler pattern with an OnNumVoltasCalibracaoChanged method instead of calling AtualizarDadosTabela straight from the setter, because the count needs its own check. The weight may be zero, but a divisor may not: 2.5 divided by 0 is infinity in float arithmetic, and 0 divided by 0 is NaN. The handler therefore returns for anything at or below zero. The value is still stored and notified, and the rows stay as they were. This does not cover a weight change made while the count is zero, since that path rebuilds through its own handler; I leave that case as it is.

Loading a product probably assigns the count too, so I have to check that the rebuild is held back there and the table is not refreshed twice. A test should set a positive count and compare each row's weight per turn with the new quotient, then set 0 and a negative count and confirm that the rows do not move while the property keeps the value. Assigning the same count again should still do nothing, because the equality check returns first.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>
-    /// Divisor for the weight per turn in each row. Setting it only raises PropertyChanged; the
-    /// table uses the new value on its next rebuild.
+    /// Divisor for the weight per turn in each row. A change rebuilds the table unless the new
+    /// value is zero or negative.
     /// </summary>
     public float NumVoltasCalibracao
     {
@@ -124,6 +124,7 @@
         {
             if (field == value) return;
             field = value; 
+            OnNumVoltasCalibracaoChanged();
             OnPropertyChanged();
         }
     }
@@ -426,6 +427,17 @@
     private void OnVelocidadeTeoricaChanged()
     {
         if (VelocidadeTeorica < 0) return;
+        AtualizarDadosTabela();
+    }
+
+    /// <summary>
+    /// The count divides the weight in every row, so zero is skipped as well as negative values:
+    /// it would fill the rows with infinity, or NaN when the weight is also zero. The value is
+    /// still stored and notified, but the table keeps its previous rows.
+    /// </summary>
+    private void OnNumVoltasCalibracaoChanged()
+    {
+        if (NumVoltasCalibracao <= 0) return;
         AtualizarDadosTabela();
     }
 
